Turning the short cell underline off only hides it. The border goes, but the tiny 2pt paragraph that carried it stays in the cell, still indented, and anyone who clicks there types in 2pt text. If text has since been added below an old rule, redrawing also leaves the old carrier stuck between the lines.

Clearing the underline should take its leftover paragraph out, and redrawing should leave only the current one. The cell's own text and formatting must survive, ordinary blank paragraphs must stay, and a cell's only paragraph must never be removed.

The rule under a cell is a paragraph in its own right: an empty final paragraph, set in 2pt Times New Roman with exact 2pt line spacing and 1pt before, whose bottom border is the visible line. Clearing works only on borders and indents. The loop sets `Borders[-3].LineStyle` to 0 on every paragraph and resets indents where there is text, and then `if (!addLine) return;` ends the call. The carrier is empty, so even its indents survive.

Take a cell with the text "Title" and a rule drawn at 56pt, which is two paragraphs. Calling with `addLine` false leaves two paragraphs today: "Title", and an empty 2pt one that is still indented by 56pt. With the new lines the second is recognised, folded into the first, and the cell is back to the single paragraph "Title". This is an ordinary path, because the header table passes `spec.HasTopRightUnderline` as the flag, so the same cell can go from underlined to plain.

The second case is a redraw. Suppose the cell holds "A", an old carrier, then "B", and the call asks for a line. The last paragraph has text, so a fresh carrier is appended and the cell ends with four paragraphs, the old 2pt one wedged between A and B. Afterwards it should be three: A, B and the rule. A carrier that is already last is a different matter. It can be reused exactly as today, so the clean-up is told to keep it when a line is wanted.

The main question is how to know a carrier. A visible border is the obvious sign, but the loop has just cleared it, and carriers left by earlier clearing have none anyway. Deleting every trailing empty paragraph would be simpler, but it would eat blank lines that belong to the template. I go by the measurements the drawing code itself sets: no text, 2pt font, exact line spacing of 2pt, and 1pt before. Those numbers become shared constants, so drawing and recognition cannot drift apart. Somebody's handmade spacer with all four values would be taken too, which I accept as very unlikely.

Removal differs by position. A carrier in the middle owns an ordinary paragraph mark, so deleting its range takes it out and leaves its neighbours alone. The final one ends in the end-of-cell mark, which Word does not let go of. There the mark of the paragraph above has to be deleted, so that the two merge. Which side's formatting wins in such a merge is not something I want to depend on, so the carrier first receives the paragraph format of the one above. Both sides then agree and the result is the same either way.

The font needs the same care. The surviving mark is the 2pt one, and if the paragraph above is itself blank, the merged paragraph would be an empty 2pt line, which is the very nuisance being cured. So I copy name, size and bold from the mark above, the three font properties the drawing sets. I read them from that mark and not from the whole paragraph, because a paragraph with mixed sizes has no single size to report.

I walk the paragraphs from the end, so a deletion never shifts an index still to be visited, and I compare against the current count each time, so two carriers in a row at the end both go when the line is turned off. If the carrier is the only paragraph there is nothing to merge it with, and it stays. The loop also ends if tracked changes keep deleted marks in the count, because the index falls on every pass. Space after on the text paragraph is not restored, since no earlier value is stored anywhere.

The clean-up gets its own swallowed `try`, like the border reset in the loop. Without it, a refusal by Word to delete something would jump to the outer `catch`, and a rule that draws today would no longer appear. The text trimming is now needed in a third place, so it moves into one helper with the same characters. The method's signature does not change, and a first call on a cell without such a leftover gives what it gives now.

A test against Word should pin down four things: draw then clear on "Title" gives one paragraph with its alignment and font size intact; the A, carrier, B cell gives three paragraphs after a redraw; drawing twice in a row still gives two paragraphs for "Title"; and a normal-sized blank last paragraph is still there after clearing. A blank cell drawn and then cleared is worth adding, checking that its remaining mark is not 2pt.

@@ -2,7 +2,8 @@
  * Draws a short horizontal rule under a table cell's content, or clears it. Every paragraph's
  * bottom border is removed first, and indents are reset on paragraphs holding text. When a line is
  * wanted, an empty final paragraph is ensured and shrunk to 2pt, and its indented bottom border
- * forms the rule.
+ * forms the rule. Carrier paragraphs left by earlier rules are taken out again, except a final one
+ * that the new rule can reuse.
  */
 using System;
 
@@ -25,7 +26,7 @@
                     try { para.Borders[-3].LineStyle = 0; } catch { }  // remove underline
                     // \x07 is Word's end-of-cell mark, and trimming it lets empty paragraphs, such
                     // as an earlier rule carrier, keep their indents.
-                    string t = ((string)para.Range.Text ?? "").Trim(new[] { '\r', '\n', '\x07', ' ', '\t' });
+                    string t = ShortRuleTrimmedText(para);
                     if (t.Length > 0)
                     {
                         para.LeftIndent  = 0f;
@@ -33,12 +34,14 @@
                         para.FirstLineIndent = 0f;
                     }
                 }
+                // A carrier that Word refuses to delete must not stop the new rule from being drawn.
+                try { RemoveShortRuleCarriers(cellRange, addLine); } catch { }
                 if (!addLine) return;
 
                 // Find last paragraph
                 int lastIdx = (int)cellRange.Paragraphs.Count;
                 dynamic lastPara = cellRange.Paragraphs[lastIdx];
-                string lastTrailing = ((string)lastPara.Range.Text ?? "").Trim(new[] { '\r', '\n', '\x07', ' ', '\t' });
+                string lastTrailing = ShortRuleTrimmedText(lastPara);
                 // A lone paragraph always gets a new one appended, even when empty; for example,
                 // one text paragraph gives lastIdx 1, so the line never sits under the cell's only
                 // paragraph.
@@ -62,12 +65,12 @@
 
                 // Format: TNR 2pt, exact 2pt line spacing
                 lastPara.Range.Font.Name = "Times New Roman";
-                lastPara.Range.Font.Size = 2f;
+                lastPara.Range.Font.Size = ShortRuleFontPt;
                 lastPara.Range.Font.Bold = 0;
-                lastPara.SpaceBefore    = 1f;
+                lastPara.SpaceBefore    = ShortRuleSpaceBeforePt;
                 lastPara.SpaceAfter     = 0f;
                 lastPara.LineSpacingRule = 4; // wdLineSpaceExactly
-                lastPara.LineSpacing    = 2f;
+                lastPara.LineSpacing    = ShortRuleLinePt;
                 lastPara.Alignment      = wdAlignParagraphCenter;
                 lastPara.FirstLineIndent = 0f;
                 // Equal indents shorten the border symmetrically around the centre.
@@ -79,5 +82,53 @@
             }
             catch { }
         }
+
+        // These measures both shape the rule's carrier paragraph and identify it again later.
+        private const float ShortRuleFontPt = 2f;
+        private const float ShortRuleLinePt = 2f;
+        private const float ShortRuleSpaceBeforePt = 1f;
+
+        /// <summary>Paragraph text without its marks and surrounding blanks.</summary>
+        private static string ShortRuleTrimmedText(dynamic para)
+        {
+            return ((string)para.Range.Text ?? "").Trim(new[] { '\r', '\n', '\x07', ' ', '\t' });
+        }
+
+        /// <summary>True for an empty paragraph shaped like a rule carrier, bordered or not.</summary>
+        private static bool IsShortRuleCarrier(dynamic para)
+        {
+            string text = ShortRuleTrimmedText(para);
+            return text.Length == 0
+                && (float)para.Range.Font.Size == ShortRuleFontPt
+                && (int)para.LineSpacingRule == 4 // wdLineSpaceExactly
+                && (float)para.LineSpacing == ShortRuleLinePt
+                && (float)para.SpaceBefore == ShortRuleSpaceBeforePt;
+        }
+
+        /// <summary>Deletes rule carriers from a cell; keepLast spares one in final position.</summary>
+        private static void RemoveShortRuleCarriers(dynamic cellRange, bool keepLast)
+        {
+            for (int pi = (int)cellRange.Paragraphs.Count; pi >= 1; pi--)
+            {
+                dynamic para = cellRange.Paragraphs[pi];
+                if (!IsShortRuleCarrier(para)) continue;
+                if (pi < (int)cellRange.Paragraphs.Count)
+                {
+                    para.Range.Delete();
+                    continue;
+                }
+                if (keepLast || pi == 1) continue;
+
+                // The end-of-cell mark cannot be deleted, so the mark before it goes instead. The
+                // surviving mark first takes over the formatting of the paragraph it merges with.
+                dynamic prev = cellRange.Paragraphs[pi - 1];
+                dynamic prevMark = prev.Range.Characters.Last;
+                para.Format = prev.Format;
+                para.Range.Font.Name = prevMark.Font.Name;
+                para.Range.Font.Size = prevMark.Font.Size;
+                para.Range.Font.Bold = prevMark.Font.Bold;
+                prevMark.Delete();
+            }
+        }
     }
 }
